Claiming an achievement reward never checks that the next tier has actually been reached. A second click on a slot, or a click on an entry whose tiers are all taken, still grants XP. It also advances the claimed tier, lowers the notification badge and saves the result, and it can even throw. A claim should only succeed when a tier is really claimable, and otherwise it should leave XP, progress and the badge untouched.

`ClaimReward` finds the entry by the slot's `AcvId` and, if one exists, goes straight ahead. It adds `Rewards[acv.Claimed].Xp`, increments `Claimed`, sets `NeedUpdate`, and drops `NumberClaim` when `CanClaim` is false afterwards. It then redraws the slot and saves both the achievement and `PlayerData`. Nothing before the grant asks whether the tier at `Claimed` is reached. `CanClaim` already answers exactly that, since it requires `Claimed < last` and `Count >= Rewards[Claimed].Goal`, but it is only consulted after the claim, for the badge.

Take goals 10 and 50 with Count 12, Claimed 0 and a badge of 1. The first claim is valid: it grants tier 0's XP, sets Claimed to 1, and because 12 < 50 `CanClaim` is false, so the badge becomes 0. A second click under the present lines grants tier 1's XP although 12 is below 50. It sets Claimed to 2 and decrements the badge again to -1. It also saves "id:12:2". That last part is worse than it looks: with two tiers, `IsCompleted` now holds because Claimed >= last, so `UpdateValue` refuses all further progress. With three used tiers fully claimed, Claimed is 3, and the next click reads `Rewards[3]` and throws before anything is saved. An unused tier (Goal -1) can also be "claimed" for zero XP, which still shifts Claimed and the badge.

The fix belongs in `ClaimReward` itself. It should return early when `CanClaim` is false, before touching XP, `Claimed`, `NeedUpdate` or `NumberClaim`, and before any save. Relying on the slot to hide its button is not enough. The manager owns the badge count and the saved "id:count:claimed" entry, so it has to protect them whatever the UI does, and a double click can land before the slot redraws. I still call `slot.Init(acv)` on the rejected path, the same redraw the method already uses after a claim, so a stale slot catches up with the real state. I keep the existing `acv != null` shape rather than restructuring the method.

With the guard, the second click in the example finds Claimed 1 and Count 12 < 50. It grants nothing, leaves the badge at 0 and writes nothing to user data. The entry keeps accepting progress, so once Count reaches 50 the next `UpdateAcv` counts it as claimable and the claim then pays tier 1 properly. The valid first claim behaves exactly as before, including the case in the comment: goals 10,50 with Count 60 and Claimed 0 still leave the badge unchanged because Claimed 1 remains claimable. The method's summary needs a sentence saying that a claim which is not claimable grants nothing.

A test should build an entry with Count below the second goal and claim twice through the same slot. After the second claim, Claimed should still be 1, the XP should have risen only once and `NumberClaim` should not have gone below zero. A second test should claim an entry whose tiers are all taken and check that no exception is raised and nothing changes.

@@ -288,15 +288,25 @@
     }
 
     /// <summary>
-    /// Grants the XP of the tier at Claimed, then moves on. The badge drops only if no further tier
-    /// is claimable: goals 10,50 with Count 60 and Claimed 0 leave Claimed 1 still claimable, so
-    /// NumberClaim stays the same.
+    /// Grants the XP of the tier at Claimed, then moves on. Nothing is granted unless CanClaim
+    /// holds, so a repeated click or a fully claimed entry changes neither XP, Claimed nor the
+    /// badge, and nothing is saved; the slot is only redrawn. The badge drops only if no further
+    /// tier is claimable: goals 10,50 with Count 60 and Claimed 0 leave Claimed 1 still claimable,
+    /// so NumberClaim stays the same.
     /// </summary>
     public void ClaimReward(UIAchievementSlot slot)
     {
         var acv = AcvDatas.Find(x => x.AcvId == slot.AcvId);
         if (acv != null)
         {
+            // The tier at Claimed must be reached, and one must be left, before anything is
+            // granted; otherwise the slot is redrawn so it stops offering the claim.
+            if (!acv.CanClaim())
+            {
+                slot.Init(acv);
+                return;
+            }
+
             PlayerData.Get.AddXP(acv.Rewards[acv.Claimed].Xp, false);
             PlayerSlot.Get.UpdateXp();
             acv.Claimed++;
